The equipment grid lists every unattached equipment, gene and stone item in one mixed list, eight to a page. A player looking for one gene, or for a stone to teach a skill, has to page through all the gear to find it. The grid should be able to show only one of the three types, and go back to showing all of them. The page should start again at the first page, and equipping, removing and learning should keep the grid consistent with the chosen type. With no type chosen, everything should behave as it does today.

Today the grid is built in initZhuangbeiWupin. It walks UserInfoJH.userWupinList and keeps every item whose guaiWuId is "0" and whose type is 装备, 基因 or 盘古石. The result lands in zhuangbeiList in cache enumeration order, and MakeUIUpdate cuts it into pages of eight. The three types are never told apart in the grid, even though the dialog treats them very differently: a stone opens in learn mode, while gear and genes open in equip mode. A player with a dozen pieces of armour and a couple of stones gets the stones wherever the cache happens to put them.

What I want is a type filter that lives in the component. I will keep an index into a fixed array of the three equipable types, with -1 meaning no filter. The membership test that initZhuangbeiWupin does inline moves into one predicate: the item is unattached, it is of an equipable type, and it matches the filtered type if there is one. I prefer one predicate to a second filtering pass over zhuangbeiList, because the list is also changed outside the rebuild. After a successful removal, the removal handler appends the freed item and calls MakeUIUpdate without rebuilding. That append has to ask the same question the rebuild asks. Otherwise, removing a gene while the grid is filtered to stones would push a gene into the stone view.

The public entry point takes an int, since the grid buttons already call into this class with int arguments (zhuangBeiClickItem and zhuangbeiUP take a button or slot index). The value is 0, 1 or 2 for the three types, and anything outside that range means all types again. Tab buttons can then pass their own index, and a "show all" tab can pass -1. For a layout with one toggle button I also add a cycling method that steps through all, 装备, 基因, 盘古石 and back to all. A small getter returns the current filter's name, either the type string or 全部, so a label elsewhere can show it. I deliberately add no Text field to this component. The scene builder wires up the existing fields, and a new serialized reference it does not know about would stay unset.

Changing the filter has to reset the page. MakeUIUpdate already clamps a page that is past the end, but only when allPage is above 0. Take 17 items split as 12 装备, 3 基因 and 2 盘古石, with the player on page 3 of 3. Filtering to 基因 would clamp to page 1 of 1 anyway. Filtering to a type the player owns none of gives allPage 0, the clamp does not fire, and the text would read "3/0". Setting currentPage to 1 before the rebuild gives "1/0" in that case and "1/1" for the genes. It also matches what a player expects from switching tabs. Choosing the filter that is already active returns early and keeps the page, so a repeated tap does not throw the player back to page 1.

The filter change also closes the item dialog. A dialog opened from the grid refers to a button position whose item may no longer be on screen after the switch. Closing it is simpler and more honest than leaving a confirm button that acts on something the grid no longer shows. This closes a remove-mode dialog opened from a slot too. Since the player just pressed a tab, I accept that.

Filtering exposes a weakness that already exists: the stored list index. zhuangBeiClickItem saves startId plus the button index in currentListId. The equip success handler later calls zhuangbeiList.RemoveAt(currentListId) and then, right after, calls initZhuangbeiWupin, which clears and refills the whole list. The RemoveAt changes nothing that survives. It can only do harm: if the list shrinks or is re-filtered between the click and the server reply, it removes the wrong entry or throws out of range before the rebuild runs. With a filter switch possible while the request is in flight, that becomes easy to hit. Setting the item's guaiWuId to the monster is what keeps it out of the rebuilt list, as the existing comment there says. So I drop the RemoveAt and the field, and the click handler indexes zhuangbeiList with a local sum. The extra MakeUIUpdate after initZhuangbeiWupin also goes, because the rebuild already ends by calling it. I reword that comment so it says the rebuild alone drops the item.

The learn handler already calls removeUserWuPin and then initZhuangbeiWupin, so it picks up the filter through the shared predicate with no changes. OnEnable rebuilds through the same function, and the filter persists across disable and enable, so reopening the panel shows the tab the player left. OnDisable still only clears the list.

In the removal handler, the freed item is always 装备 or 基因, because those are the only types selectMonsterToZBChange puts into the slots. So the equipable-type part of the predicate always passes there, and only the filter part decides. With no filter, the item is appended exactly as now. With a filter for the other type, it is left out, and it appears when the player switches to its type or to all, because that rebuilds from the cache, where guaiWuId is already "0".

With the default filter of -1 the predicate reduces to the old condition. The list contents and their order are unchanged, the page text stays the same, and a click on a given button opens the same item. Paging through nextPage and upPage does not touch the filter. Existing callers such as MonsterSelect calling selectMonsterToZBChange are not affected, because slot filling never looks at the grid filter; the slots show the monster's items regardless of the grid filter.

For the type check I use Array.IndexOf over the static array. It is in System, which the file already imports. The array also fixes the index order the tabs rely on: 0 装备, 1 基因, 2 盘古石, the same order as the old inline comparison.

One case to think through is equipping under a filter. The player filters to 基因, clicks the second button on page 1, and confirms. The handler sets the gene's owner and rebuilds. The list now holds the remaining two genes, the page shows "1/1", and the clicked gene has moved into zbjy. Under the present code the same sequence would first RemoveAt index 1 and then rebuild to the same result. It would only differ if the list had changed in the meantime, and then it could throw.

Tests should pin several things. With the default filter, the existing expectations still hold: the "1/2" and "2/2" page texts, the item named on page 2 when its button is clicked, equip and remove. filterWupin(1) on a mixed set leaves only 基因 items on the buttons and resets the text to "1/N". An out-of-range argument restores the full list. Cycling with the toggle method four times returns to all types. Removing an equipped 装备 while the filter is on 盘古石 leaves the grid unchanged, and switching back to all shows the item. Switching the filter closes an open dialog. An empty filtered type reads "1/0", with every button showing the default sprite and clicks on them doing nothing.

@@ -31,10 +31,6 @@
     public Text dialogSuTxt;
     public Image Zbicon;
      
-    /// <summary>
-    /// Index in zhuangbeiList of the grid item last clicked; used to remove it after equipping.
-    /// </summary>
-    private int currentListId;
     private int allPage = 1;
     private int currentPage = 1;
     private List<Button> wupinButtons = new List<Button>();
@@ -54,10 +50,30 @@
     }
 
     /// <summary>
-    /// Unattached items of the equipable types, in cache enumeration order; pages cut it into
-    /// groups of eight.
+    /// Unattached items of the equipable types that pass the type filter, in cache enumeration
+    /// order; pages cut it into groups of eight.
     /// </summary>
     List<WupinData> zhuangbeiList = new List<WupinData>();
+
+    /// <summary>
+    /// The equipable item types, in the order the filter tabs use them: 0, 1, 2.
+    /// </summary>
+    static readonly string[] zhuangbeiTypes = { "装备", "基因", "盘古石" };
+
+    /// <summary>
+    /// Index into zhuangbeiTypes of the type the grid is limited to; -1 shows every equipable type.
+    /// </summary>
+    int filterIndex = -1;
+
+    /// <summary>
+    /// True when the item is unattached, of an equipable type and passes the current type filter.
+    /// </summary>
+    bool inZhuangbeiList(WupinData wupin)
+    {
+        if (wupin.guaiWuId != "0" || Array.IndexOf(zhuangbeiTypes, wupin.type) < 0)
+            return false;
+        return filterIndex < 0 || wupin.type == zhuangbeiTypes[filterIndex];
+    }
 
 	/// <summary>
 	/// 初始化未装备的物品列表
@@ -67,13 +83,10 @@
         zhuangbeiList.Clear();
         foreach (WupinData wupin in UserInfoJH.userWupinList.Values)
         {
-            // guaiWuId "0" marks an item not attached to any monster.
-            if (wupin.guaiWuId == "0")
+            // guaiWuId "0" marks an item not attached to any monster; the type filter applies too.
+            if (inZhuangbeiList(wupin))
             {
-                if (wupin.type == "装备"|| wupin.type == "基因"||wupin.type =="盘古石")
-                {
-                    zhuangbeiList.Add(wupin);
-                }
+                zhuangbeiList.Add(wupin);
             }
         }
         MakeUIUpdate();
@@ -215,6 +228,46 @@
     }
 
 	/// <summary>
+	/// 按类型筛选物品: 0 装备, 1 基因, 2 盘古石; any other value shows every type again.
+	/// </summary>
+    public void filterWupin(int typeIndex)
+    {
+        if (typeIndex < 0 || typeIndex >= zhuangbeiTypes.Length)
+        {
+            typeIndex = -1;
+        }
+        // Picking the current filter again keeps the page the player is on.
+        if (typeIndex == filterIndex)
+            return;
+        filterIndex = typeIndex;
+        // The grid changes under the dialog, so an open dialog no longer matches what is shown.
+        zhuangBeiDialog.SetActive(false);
+        currentPage = 1;
+        initZhuangbeiWupin();
+    }
+
+	/// <summary>
+	/// 切换筛选类型: all, then each type in turn, then all again; for a single toggle button.
+	/// </summary>
+    public void nextFilter()
+    {
+        int next = filterIndex + 1;
+        if (next >= zhuangbeiTypes.Length)
+        {
+            next = -1;
+        }
+        filterWupin(next);
+    }
+
+	/// <summary>
+	/// Name of the current filter for a tab label: the type itself, or 全部 when every type shows.
+	/// </summary>
+    public string currentFilterName()
+    {
+        return filterIndex < 0 ? "全部" : zhuangbeiTypes[filterIndex];
+    }
+
+	/// <summary>
 	/// 装备点击装备
 	/// </summary>
     public void zhuangBeiClickItem(int index)
@@ -229,8 +282,7 @@
 
         int startId = (currentPage - 1) * 8;
         // The button index maps back to the list: page 2, button 3 gives 8 + 3 = 11.
-        currentListId = startId + index;
-        WupinData wp = zhuangbeiList[currentListId];
+        WupinData wp = zhuangbeiList[startId + index];
         currentWuPinId = wp.uWpId;
         Sprite icon = wupinButtons[index].image.sprite;
         // Stones open in learn mode; every other type opens in equip mode.
@@ -406,10 +458,14 @@
             Monsters m = JHDataTools.getMonster(jd["mos"][0]);
             UserInfoJH.userMonsters[m.userMoId] = m;
             monsterSelect.moSelect(MonsterSelect.currentUserMosId);
-            // The removed item is marked unattached and appended to the end of the grid list.
+            // The removed item is marked unattached and appended to the end of the grid list when
+            // it passes the type filter; a filtered-out item shows once its type is picked again.
             WupinData wupin = UserInfoJH.userWupinList[currentWuPinId];
             wupin.guaiWuId = "0";
-            zhuangbeiList.Add(wupin);
+            if (inZhuangbeiList(wupin))
+            {
+                zhuangbeiList.Add(wupin);
+            }
             MakeUIUpdate();
             selectMonsterToZBChange(MonsterSelect.currentUserMosId);
         }
@@ -440,11 +496,10 @@
             UserInfoJH.userMonsters[m.userMoId] = m;
             monsterSelect.moSelect(MonsterSelect.currentUserMosId);
             // The owner must be set before initZhuangbeiWupin, which refilters the cache. With the
-            // new owner set, the item stays out of the rebuilt list.
+            // new owner set, the rebuild alone drops the item, so no list index from the click is
+            // needed even if the list or its filter changed while the request was out.
             UserInfoJH.userWupinList[currentWuPinId].guaiWuId = MonsterSelect.currentUserMosId;
-            zhuangbeiList.RemoveAt(currentListId);
             initZhuangbeiWupin();
-            MakeUIUpdate();
             selectMonsterToZBChange(MonsterSelect.currentUserMosId);
         }
     }
